Shots fired through Shoot always start at balloon sky height above the actor, whatever the attack's key string says, so a low shot, such as one fired from the ground, cannot be set up in the data. Allow an optional third part in the key string giving the launch height. Keys without it must behave as today; an unreadable height should log an error and use sky height.

Shoot gets its settings from keyParam, which is split on ';' into a prefab name and a launch offset. The start position is then built as mShowPos plus the rotated offset plus a fixed vector holding BallonSkyHeight, which is 1.5. Nothing in that fixed vector looks at the key string or at where the actor is. The same class also lands and turns into a footman, so a clip that fires from the ground probably passes through these lines too, and its projectile would appear 1.5 above the actor.

The offset cannot be used to work around this, because it is rotated by the facing angle before the height is added. With offset (1,0,0) and facing Up, the rotation gives (0,1,0) and the shot starts at mShowPos + (0,2.5,0). If someone writes (1,-1.5,0) hoping to cancel the sky height, facing Up turns it into (1.5,1,0), so the shot starts at (1.5,2.5,0): it slides sideways and comes no lower. The height has to be a separate value that stays out of the rotation.

I considered choosing the height from the actor's current layer instead. That would move existing shots without anyone asking for it, and it would still allow only two fixed heights. The key string already carries the per-attack launch settings, so a third part fits there and leaves the choice with whoever sets up the clip. With a third part of 0, the first example starts at mShowPos + (0,1,0); with 0.4 it starts at mShowPos + (0,1.4,0). A two-part key still gives (0,2.5,0), and a key with fewer than two parts still spawns nothing. Battle only constructs the actor with its four arguments, so nothing changes there.

I put the reading of the height in a small method, GetShootHeight, which takes the split parts and returns BallonSkyHeight when there are only two. The number is parsed with the invariant culture, because on a device whose locale uses a decimal comma "0.4" could otherwise be rejected or misread. Text that is not a number logs an error and falls back to sky height, so a typo in the data does not cost the actor its attack. Negative values are accepted, since a start point below mShowPos is a legitimate choice. One thing still has to be checked: a key that already carries a third part has it ignored today, and from now on it would count as a height.

A test should pin down the start position for the same offset and facing with no third part, with 0, with a fraction such as 0.4, and with unreadable text, expecting the sky height in the first and last cases. It is worth running the fraction under a decimal-comma culture, and running one case in a second direction to show that the height is never rotated. The summary on Shoot lists only the two parts and the worked example beside the rotation describes the fixed height, so they need to mention the default.

@@ -257,8 +257,32 @@
     }
 
     /// <summary>
+    /// Height above mShowPos at which a shot starts, read from the optional third part of the
+    /// shoot key. A missing or unreadable part gives the sky height.
+    /// </summary>
+    private float GetShootHeight(string[] param)
+    {
+        if (param.Length < 3)
+        {
+            return BallonSkyHeight;
+        }
+
+        float height;
+        // The key is written with a decimal point, whatever the locale of the device is.
+        if (!float.TryParse(param[2], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out height))
+        {
+            LogHelper.LogError("Shoot height " + param[2] + " is not a number!");
+            return BallonSkyHeight;
+        }
+
+        return height;
+    }
+
+    /// <summary>
     /// keyParam is split on ';' with empty entries dropped: the first part names the projectile
-    /// prefab and the second is a launch offset. Fewer than two parts spawns nothing.
+    /// prefab and the second is a launch offset. An optional third part is the launch height, which
+    /// is sky height when left out. Fewer than two parts spawns nothing.
     /// </summary>
     protected override void Shoot(string keyParam)
     {
@@ -327,9 +351,10 @@
                         }
                         // Rotates the offset about Z by the facing angle. For example, offset
                         // (1,0,0) facing Up (90) becomes (0,1,0), so the stone starts at mShowPos
-                        // + (0,2.5,0) after the sky height of 1.5 is added.
+                        // + (0,2.5,0) after the default sky height of 1.5 is added. The height is
+                        // added after the rotation, so it does not depend on the facing.
                         Vector3 ajustAngle = Quaternion.AngleAxis(angle, new Vector3(0,0,1))*initPos;
-                        Vector3 ajustPos = mShowPos + ajustAngle + new Vector3(0,BallonSkyHeight,0);
+                        Vector3 ajustPos = mShowPos + ajustAngle + new Vector3(0,GetShootHeight(param),0);
                         // Detaches the stone from any parent so that it moves in world space.
                         go.transform.SetParent(null, false);
 
